A quarantine record can say when and why an artifact was quarantined, but not that the quarantine has ended. Someone who clears an artifact has nowhere to put that outcome, so a settled case looks the same as an open one in the audit trail. Let a record be released with a reason and a UTC time, giving a released record that keeps its identity, claim status and all original details, while the original stays untouched. Refuse a blank reason, a time before creation, or a second release. Unreleased records should still serialize to JSON as they do today.

The class describes itself as a quarantine record for a governed AI artifact, and what it holds around Reason and CreatedUtc covers only the start of a quarantine. Reason says why the artifact was held and CreatedUtc says when the record was made, with DateTimeOffset.UtcNow as its default. Neither has a counterpart for the end. Both are init-only, so once a record is built nobody can write an outcome onto it either. For an audit object that immutability is right, and I want to keep it.

Two nullable properties fill the gap: ReleasedUtc beside CreatedUtc, and ReleaseReason beside Reason. Null means not released, which is true of every record built by today's initializers, so existing construction keeps its meaning. I keep the release reason separate from Reason because overwriting Reason would destroy the explanation for the quarantine itself. I also leave out a separate boolean. ReleasedUtc being null or not already answers the question, and a second flag that could be set on its own might contradict it.

The properties alone would leave each caller to rebuild the record by hand. The type is a sealed class, not a C# record, so there is no with expression, and a forgotten member would silently fall back to its default. CreatedUtc shows the danger: leave it out of the initializer and the released record claims to have been created at the moment of release. A Release method on the class keeps that copying in one place and returns a new instance. Changing the existing object in place is the alternative, but GovernanceDecisionReceipt and StructuralChangeDecision both hold a QuarantineRecord, and a receipt issued earlier should not change because somebody clears the artifact later. The price is that any member added to the class in future must also be added to that initializer.

The claim status is carried over as it stands. It is tempting to have a release promote the claim, but ending a quarantine and deciding that a claim is admissible are different judgements, and the latter probably belongs to whatever evaluates the claim. The summary on Release says so, since a reader could reasonably expect otherwise. The evidence list and metadata are handed over by reference, so both records point at the same collections. They are typed as read-only interfaces, so I see no need for a deep copy.

Release takes the time as an argument and does not read the clock, which suits a record that calls itself deterministic and makes tests exact. It refuses three things. A record that already has ReleasedUtc throws InvalidOperationException, because a second release would overwrite the first outcome. A null, empty or whitespace reason throws ArgumentException, because a release without an explanation is of no use to an auditor. A time earlier than CreatedUtc throws ArgumentOutOfRangeException, while the very same instant is accepted.

Take a record created at 2024-05-01 10:00 +00:00 with Reason "missing evidence". Today its only timestamp and only explanation are those two, whether or not the case is settled. With the new method, releasing it with "evidence supplied" at 2024-05-02 11:30 +02:00 returns a record with the same CreatedUtc and Reason, ReleaseReason "evidence supplied" and ReleasedUtc 2024-05-02 09:30 +00:00, because the value is converted to UTC. Passing 2024-05-01 11:30 +02:00 is refused: the clock reading looks later than 10:00, but the instant is 09:30 UTC, and DateTimeOffset compares instants.

These records probably end up as JSON in receipts or logs. Both new properties therefore carry JsonIgnore with the WhenWritingNull condition, so System.Text.Json writes nothing extra for an unreleased record. That needs one more using directive. A different serializer would not honour the attribute, and it still has to be checked whether one is in use. Both properties also get a Display name like their neighbours, so a screen that lists annotated properties by reflection would gain two entries.

Tests should pin that every member survives a release, the identifier, claim status and creation time above all, and that the source record still has null in both new properties. They should cover each refusal, the equal-instant boundary and the offset conversion. One more should serialize an unreleased record and assert that neither new name appears in the output.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json.Serialization;
 
 namespace SOLVELIA.LmRuntime.Governance;
 
 /// <summary>
 /// Represents a deterministic quarantine record for a governed AI artifact.
+/// The quarantine is open until <see cref="ReleasedUtc"/> is set.
 /// </summary>
 public sealed class QuarantineRecord
 {
@@ -58,6 +60,13 @@
     public string Reason { get; init; } = string.Empty;
 
     /// <summary>
+    /// Gets the reason the quarantine was released, if it has been released.
+    /// </summary>
+    [Display(Name = "Release Reason")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? ReleaseReason { get; init; }
+
+    /// <summary>
     /// Gets evidence references attached to the artifact.
     /// </summary>
     [Display(Name = "Evidence References")]
@@ -74,4 +83,49 @@
     /// </summary>
     [Display(Name = "Created Utc")]
     public DateTimeOffset CreatedUtc { get; init; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// Gets the UTC time the quarantine was released, or null while it is open.
+    /// </summary>
+    [Display(Name = "Released Utc")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public DateTimeOffset? ReleasedUtc { get; init; }
+
+    /// <summary>
+    /// Creates the released form of this record. This record and the claim status stay unchanged.
+    /// </summary>
+    public QuarantineRecord Release(string reason, DateTimeOffset releasedUtc)
+    {
+        if (ReleasedUtc is not null)
+        {
+            throw new InvalidOperationException("The quarantine record is already released.");
+        }
+
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            throw new ArgumentException("A release reason is required.", nameof(reason));
+        }
+
+        if (releasedUtc < CreatedUtc)
+        {
+            throw new ArgumentOutOfRangeException(nameof(releasedUtc), "The release time precedes the record creation time.");
+        }
+
+        return new QuarantineRecord
+        {
+            RecordId = RecordId,
+            ConversationId = ConversationId,
+            ReviewGateStatus = ReviewGateStatus,
+            PackageVersion = PackageVersion,
+            ArtifactKind = ArtifactKind,
+            Model = Model,
+            ClaimStatus = ClaimStatus,
+            Reason = Reason,
+            ReleaseReason = reason,
+            EvidenceReferences = EvidenceReferences,
+            Metadata = Metadata,
+            CreatedUtc = CreatedUtc,
+            ReleasedUtc = releasedUtc.ToUniversalTime()
+        };
+    }
 }
